Several host entries deal in vectors, but the binding layer only accepts them as loose floats or raw float pointers. Every caller that holds a System.Numerics.Vector3 has to split it into X, Y and Z for the KV3 and entity key-value vector setters. It also has to reinterpret its own storage as float* for Teleport, and has to size and rebuild a buffer when reading a vector variant. The component order is easy to get wrong at each call site. Callers should be able to pass and receive Vector3 directly for these entries, with the raw entries left as they are.

The class is a thin typed view over a table of native addresses. Bind copies the host's struct into one static field, and each property reinterprets one field as an unmanaged Cdecl function pointer. The class exposes nothing except Bind and those pointers, plus two raw entries, TraceShapeFn and PhysicsQueryPtr. Anything more convenient has to be built by every caller. The file already imports System.Numerics, but nothing in these lines uses it. The comment on KV3SetVector mentions Vector3 only to say that vectors do not go over as one.

There are four places where the native side works with vectors. KV3SetVector and EKVSetVector both take an object pointer, a key and three floats. Teleport takes an object pointer followed by three float* arguments. VariantToVector fills a caller-supplied float buffer. Code that holds a Vector3 has to call KV3SetVector(kv, key, v.X, v.Y, v.Z) by hand. It has to pass (float*)&v to Teleport, and it has to reserve a float buffer for VariantToVector and build a Vector3 from it afterwards. Each of these is a spot where X and Z can be swapped, or where a buffer can be made the wrong size, and nothing checks the call at run time.

I want thin helpers next to each raw entry that take or return Vector3. They stay in this class because this is where the signatures live. A helper placed here sits right beside the entry it forwards to, so anyone changing a signature sees the helper too. The raw properties stay exactly as they are, with the same names and types, so every existing call keeps compiling and keeps reaching the same address.

For the two setters I take Vector3 by value and forward value.X, value.Y and value.Z in that order. I name them KV3SetVector3 and EKVSetVector3 rather than overloading the existing names. KV3SetVector is a property, and C# does not allow a method with the same name as a property in the same class. A name that differs only by the trailing 3 keeps them next to each other in completion lists. For example, Vector3(1, 2, 3) passed to KV3SetVector3 results in KV3SetVector being invoked with 1f, 2f and 3f. That is the same native call a caller makes today when splitting the vector by hand.

Teleport needs more care. Its comment says the types alone do not show whether a null pointer is accepted. I could have written a helper that takes nullable Vector3 values, copies them to locals and passes null for missing ones. That would quietly commit to null being a valid input, and the code gives no support for that. So the helper takes three Vector3* pointers and forwards each one unchanged as float*. A null stays null and a real pointer keeps its address. The helper therefore makes no decision about null that the raw entry does not already leave to the caller. The fixed-memory rule also carries over unchanged: a Vector3 local already has a stable address, so &local works as it does today with a float array.

I do not know what the three Teleport arguments mean from the signature alone, so I name them first, second and third. Naming them for a meaning I cannot see in these lines would mislead readers more than a neutral name does.

The cast from Vector3* to float* belongs in one small private helper, AsFloats, rather than being repeated inline. Vector3 is a struct of exactly three float fields, X, Y and Z, laid out consecutively, so a pointer to it is also a pointer to the first of three floats. Putting the cast in one place, with a comment that states this layout, keeps the assumption written down once. Teleport and the variant reader both go through it. It is private because callers outside the class have no need for it, and exposing it would widen the unsafe surface for no gain.

VariantToVector is the one place where I have to make an assumption. Its comment only says the buffer must be large enough for what the native side writes. The entry is named for a vector, and both vector setters in the same table carry exactly three floats, so the variant vector is probably three floats as well. I write that assumption into the helper's comment rather than leaving it implicit, and it still needs checking against the host. The helper declares a default Vector3 local, passes its address through AsFloats, and returns the local. Memory is fixed for the whole call because the local lives on the stack. If the host writes 4, 5 and 6, the result is Vector3(4, 5, 6). If the host writes nothing, the result is Vector3(0, 0, 0), because the local starts zeroed. That is more predictable than an uninitialised buffer.

Every helper reads the same _cb-backed property on each call. That means they inherit the Bind requirement exactly. Before Bind, the underlying pointer is null, and calling a helper faults just as calling the raw entry does. Adding a managed check here would be a separate concern, and it would make the helpers behave differently from the entries they wrap, so I leave it out. After a second Bind, the helpers pick up the new addresses on their next call, like the properties do. I add a sentence to the header comment so that its description of the class stays accurate: a few vector-carrying entries now have Vector3 helpers, and those helpers are bound by the same rule.

The comment above CreateEntityKeyValues says EKVSetVector passes three separate floats. That is still true of the raw entry, but it is the natural place for a reader to learn that a Vector3 form exists, so I extend it with a pointer to the new helper. The KV3SetVector comment currently says callers split the components before the call. Once a helper does the split, that statement is only true for the raw entry, so I reword it to say so.

I leave out AddModifier's float* and any other float* parameter. Nothing in their signatures or comments suggests that they hold vectors, and wrapping them would be guesswork. EKVSetColor takes four bytes, not floats, so Vector3 does not fit it, and a colour type is a different feature.

A test for this would bind a NativeCallbacks table whose KV3SetVector and EKVSetVector entries point at recording functions. It would check that Vector3(1, 2, 3) arrives as 1, 2, 3 in that order, which would catch any future X/Z swap. It would point Teleport at a recorder and check two things: the three addresses received equal the addresses of the caller's Vector3 locals, and a null second argument arrives as null. Finally, it would point VariantToVector at a function that writes 4, 5 and 6, and assert that VariantToVector3 returns Vector3(4, 5, 6).

@@ -5,7 +5,9 @@
  * property reads that field again on each access and reinterprets one entry with a fixed
  * signature. Bind must therefore run before any property is used. Until then the table holds
  * default values and each property yields a null function pointer, so calling one would fault
- * instead of raising a managed exception.
+ * instead of raising a managed exception. A few entries that carry vectors as loose floats or
+ * float pointers also get thin helpers taking or returning System.Numerics.Vector3; those helpers
+ * call the same properties and so carry the same Bind requirement.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -156,9 +158,17 @@
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, double, void> KV3SetDouble => (delegate* unmanaged[Cdecl]<void*, byte*, double, void>)_cb.KV3SetDouble;
 	/// <summary>
 	/// Vectors go over as three separate floats rather than a System.Numerics.Vector3, so callers
-	/// split the components before the call.
+	/// of the raw entry split the components before the call. KV3SetVector3 below does that split.
 	/// </summary>
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, float, float, float, void> KV3SetVector => (delegate* unmanaged[Cdecl]<void*, byte*, float, float, float, void>)_cb.KV3SetVector;
+	/// <summary>
+	/// Splits a Vector3 into X, Y and Z, in that order, and forwards them to KV3SetVector. The
+	/// object and key pointers follow the same rules as for the raw entry.
+	/// </summary>
+	public static unsafe void KV3SetVector3(void* kv3, byte* key, Vector3 value)
+	{
+		KV3SetVector(kv3, key, value.X, value.Y, value.Z);
+	}
 	public static unsafe delegate* unmanaged[Cdecl]<int, void*> GetEntityByIndex => (delegate* unmanaged[Cdecl]<int, void*>)_cb.GetEntityByIndex;
 	/// <summary>
 	/// Takes a void* as its first argument ahead of the name, and returns null when nothing comes
@@ -180,6 +190,20 @@
 	/// </summary>
 	public static unsafe delegate* unmanaged[Cdecl]<void*, float*, float*, float*, void> Teleport => (delegate* unmanaged[Cdecl]<void*, float*, float*, float*, void>)_cb.Teleport;
 	/// <summary>
+	/// Views a Vector3 as the three consecutive floats it is made of, X then Y then Z, so it can be
+	/// handed to entries that take a float*. A null pointer stays null.
+	/// </summary>
+	private static unsafe float* AsFloats(Vector3* value) => (float*)value;
+	/// <summary>
+	/// Forwards three Vector3 pointers to Teleport as float pointers. Each pointer is passed through
+	/// unchanged, including null, so the same rules about fixed memory and null apply as for the raw
+	/// entry. A Vector3 local already has a stable address for the length of the call.
+	/// </summary>
+	public static unsafe void TeleportVector3(void* entity, Vector3* first, Vector3* second, Vector3* third)
+	{
+		Teleport(entity, AsFloats(first), AsFloats(second), AsFloats(third));
+	}
+	/// <summary>
 	/// Takes an entity pointer, an input name, two more void* values and a trailing byte* string.
 	/// </summary>
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, void*, void*, byte*, void> AcceptInput => (delegate* unmanaged[Cdecl]<void*, byte*, void*, void*, byte*, void>)_cb.AcceptInput;
@@ -187,12 +211,19 @@
 	/// <summary>
 	/// Returns a fresh key-value object. The EKV setters that follow take it as their first
 	/// argument. EKVSetColor passes its four channels as separate bytes, and EKVSetVector passes
-	/// three separate floats.
+	/// three separate floats; EKVSetVector3 takes a Vector3 and splits it for the caller.
 	/// </summary>
 	public static unsafe delegate* unmanaged[Cdecl]<void*> CreateEntityKeyValues => (delegate* unmanaged[Cdecl]<void*>)_cb.CreateEntityKeyValues;
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, byte*, void> EKVSetString => (delegate* unmanaged[Cdecl]<void*, byte*, byte*, void>)_cb.EKVSetString;
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, byte, void> EKVSetBool => (delegate* unmanaged[Cdecl]<void*, byte*, byte, void>)_cb.EKVSetBool;
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, float, float, float, void> EKVSetVector => (delegate* unmanaged[Cdecl]<void*, byte*, float, float, float, void>)_cb.EKVSetVector;
+	/// <summary>
+	/// Splits a Vector3 into X, Y and Z, in that order, and forwards them to EKVSetVector.
+	/// </summary>
+	public static unsafe void EKVSetVector3(void* keyValues, byte* key, Vector3 value)
+	{
+		EKVSetVector(keyValues, key, value.X, value.Y, value.Z);
+	}
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, float, void> EKVSetFloat => (delegate* unmanaged[Cdecl]<void*, byte*, float, void>)_cb.EKVSetFloat;
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, int, void> EKVSetInt => (delegate* unmanaged[Cdecl]<void*, byte*, int, void>)_cb.EKVSetInt;
 	public static unsafe delegate* unmanaged[Cdecl]<void*, byte*, byte, byte, byte, byte, void> EKVSetColor => (delegate* unmanaged[Cdecl]<void*, byte*, byte, byte, byte, byte, void>)_cb.EKVSetColor;
@@ -382,6 +413,17 @@
 	/// be fixed and large enough for what the native side writes.
 	/// </summary>
 	public static unsafe delegate* unmanaged[Cdecl]<void*, float*, void> VariantToVector => (delegate* unmanaged[Cdecl]<void*, float*, void>)_cb.VariantToVector;
+	/// <summary>
+	/// Reads a vector variant straight into a Vector3 on the stack. This assumes the native side
+	/// writes exactly three floats, matching the three floats KV3SetVector and EKVSetVector take.
+	/// The result starts zeroed, so components the host leaves untouched read as 0.
+	/// </summary>
+	public static unsafe Vector3 VariantToVector3(void* variant)
+	{
+		Vector3 result = default;
+		VariantToVector(variant, AsFloats(&result));
+		return result;
+	}
 	public static unsafe delegate* unmanaged[Cdecl]<void*, uint> VariantToColor => (delegate* unmanaged[Cdecl]<void*, uint>)_cb.VariantToColor;
 	/// <summary>
 	/// Adds a ulong flag set to a command named by a string and reports a byte.
